The result screen's end button can close the screen on a release whose press happened before the screen accepted input, for example a back key still held from the previous screen. Only a press made here and then released should end it, so players don't lose the results unseen.

onUpdate does nothing until the plates have loaded and IsCanStart is set, and from then on it handles the end button by mouse or back key. A press made before that moment never reaches onEndButtonDown, but its hold and release can arrive afterwards. onEndButtonUp sets isEnd without asking whether a press came first, so the tail of an old press is enough to end the screen. Both scenes that show this list set IsCanStart and poll IsEnd, so a player could be moved on before reading anything.

The missing piece is memory of where the press began. I keep one flag, set in onEndButtonDown and cleared in onEndButtonUp, and have the hold and release handlers return early when it is false. Delaying input for some frames after IsCanStart would be simpler, but someone can hold a key longer than any delay I pick. Checking in the handlers also covers mouse and back key together, since both use the same three. The hold handler needs the check too; otherwise the button would look pressed and then ignore the release.

Take a back key pressed early and released once input is live. Today the hold sets TextureSourceTop to 80 and the release sets isEnd to true with no click sound. With the flag false, the texture stays at 0 and isEnd stays false. A normal press on this screen plays the click, shows row 80 while held, and ends the screen on release as before. A second release without a new press now does nothing, so it does not start another 0.3 second wait.

One gap remains: if a mouse press slides off the button and the release is not delivered there, the flag stays set and a later stray release still counts, which is no worse than today. I still have to check that MouseProcess delivers down before up when both fall in one frame. Tests should pin down release without press, hold without press, press then release, and two releases after one press. The two comments describing the hold and the release need to mention where the press began.

@@ -4,7 +4,8 @@
  * down, hold and up handlers and hands itself to the plate parent as Parent. That parent's onAwake
  * then calls SetNokoriYoukiNum and SetIsKikanTrue through Parent. onUpdate does nothing until the
  * plates have loaded and IsCanStart is set; after that it handles the end button, by mouse or back
- * key, and scroll inertia. Releasing the button sets the flag that IsEnd reports.
+ * key, and scroll inertia. Releasing the button sets the flag that IsEnd reports, provided the
+ * press was also made on this screen.
  */
 using UnityEngine;
 using Local;
@@ -174,7 +175,7 @@
 			return;
 		}
 
-		// Reset to the released look every frame. While the button is held, onEndButtonButton sets
+		// Reset to the released look every frame. While a press made here is held, onEndButtonButton sets
 		// it back to 80 during MouseProcess, so the pressed look lasts only while the hold lasts.
 		m_endButton.TextureSourceTop = 0;
 		m_endButton.DirtyFlag = true;
@@ -248,19 +249,35 @@
 		frameComponent.SetMaterial(mat);
 	}
 	
+	// True from a press handled on this screen until its release. A press that began before input
+	// was accepted never sets it, so its hold and release are ignored.
+	private bool isEndButtonPressed = false;
+	
 	private void onEndButtonDown()
 	{
+		isEndButtonPressed = true;
 		SystemScene.aamc.PlayButtonClick();
 	}
 	
 	private void onEndButtonButton()
 	{
+		if(isEndButtonPressed == false)
+		{
+			return;
+		}
+		
 		m_endButton.TextureSourceTop = 80;
 		m_endButton.DirtyFlag = true;
 	}
 	
 	private void onEndButtonUp()
 	{
+		if(isEndButtonPressed == false)
+		{
+			return;
+		}
+		
+		isEndButtonPressed = false;
 		isEnd = true;
 		
 		// isEnd is set at once, but the background stays visible for another 0.3 seconds.
